In attachment 19, detail rows and the closing totals record share record type 002, and only the sequence number separates them. The totals record always carries 999, yet nothing stops the running row number from reaching 999 as well. A table with 999 or more rows therefore produces a detail record that carries the totals number, and the output looks normal. Such a table should be refused with a clear error giving its row count and the limit, before any record of the attachment is written. Tables of up to 998 rows must produce the same output as today.

The sequence number in attachment 19 has two sources. In the table loop, i is incremented and written with FixedLengthInt(i, 3), directly after the record type 002. In the closing record, the literal 999 is written directly after the same record type 002. Both kinds of record also start with the same pre and the same att.CobolId, so everything up to the sequence number is identical.

That makes 999 a reserved number, but the present code never treats it as one. The loop has no upper bound on i, and the comment beside the increment only explains that numbering starts at 001. The cause of the problem is that the reservation exists only as a string literal in the totals part, where the loop cannot take it into account.

A table with 998 rows is still fine. Its last detail record carries 998 after the 002, and the totals record carries 999. With 999 rows, the last detail record gets FixedLengthInt(999, 3), which is 999, and the totals record then writes 999 too. The two records now have the same leading fields, and a reader that looks for 002 followed by 999 finds an ordinary row first. That row's amounts could then be taken for the totals of the attachment.

With 1000 rows it gets worse, because the number no longer fits in three digits. What happens then depends on how FixedLengthInt treats a value that is too wide. It probably either cuts a digit, which gives a wrong number, or returns four characters, which shifts every later field in the record. I don't need to settle which one it is, because neither result is usable and the new limit keeps such a value from ever reaching that call.

I considered ways of writing the extra rows anyway. Skipping 999 and going on from 1000 fails because of the three-digit width. Starting again at 001 would give two rows the same number. Moving the overflow into one of the 000 groups after the sequence number would invent a meaning for a field of a fixed record layout, and whoever reads these files would not know about it. Leaving out the surplus rows would be the worst choice, since the file would be incomplete without any sign of it. The layout has room for 998 rows, so the honest answer to a larger table is to refuse it.

The next question is where to refuse. A check inside the loop would be shorter, but by then the header and 998 detail records have already gone to the writer. I prefer to decide right after att is read, before the first WriteLine, so that a refused table leaves no partial attachment behind. For this I count the rows in a separate pass over att.Table. The count uses foreach, which the existing loop already relies on, so I make no assumption about a Count or Length member. The extra pass costs very little for a table of this size.

I also want the limit and the totals number to come from one place. TotalsSequenceNo holds 999, MaxRowCount is defined as one less than that, and SequenceWidth holds the 3. The totals record then writes FixedLengthInt(TotalsSequenceNo, SequenceWidth), which gives the same three characters, 999, as the literal does today. The row number goes through the same call as before with the same width. If the reserved number ever changes, the limit follows it, and the two cannot drift apart again.

For the error I use InvalidOperationException, with a message that contains the actual row count and the highest count allowed. For a table of 1200 rows the message states 1200 and 998, which tells the user how far the data is over the limit. An argument exception would also be possible, but root is a whole document and is not wrong as an argument in itself. The exception type comes from the System namespace, so the file needs that using directive.

The visible effect on callers is limited to oversized tables. DdpoAsciiSerializer creates this class and calls Serialize(writer, root), and that call keeps its signature. For a table with 999 rows or more it now gets an exception where it used to get a misleading file. The exception probably travels up to whoever started the export. It still has to be checked whether other attachments have already been written to the same writer by then, because this check can only protect the records of attachment 19.

At the other end of the range nothing changes. An empty table gives a row count of 0, passes the check, and still produces the header and the totals record. With three rows, the numbers are still 001, 002 and 003, followed by 999. The comments need a small correction, though: the file header should state the range 001 to 998, and the summary of Serialize should document the exception.

Tests should pin down both sides of the boundary. With 998 rows, the writer should receive 1000 lines, the last detail record should carry 998, and 999 should appear as a sequence number only in the last line. With 999 rows, Serialize should throw InvalidOperationException and the writer should have received no line at all. A comparison of a small table's output with the output of the present code would confirm that the totals record is still the same, character for character.

@@ -3,8 +3,10 @@
  * detail record per table row, and one closing totals record. Every record starts with the same
  * prefix, made of the taxpayer item, the economic-zone number and the period end date. The
  * att.CobolId value and a record type follow the prefix: 001 for the header and 002 for the rest.
- * Detail rows carry a running sequence number, and the totals record always carries 999.
+ * Detail rows carry a running sequence number from 001 to 998, and the totals record always
+ * carries 999. A table with more than 998 rows is refused before any record is written.
  */
+using System;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
@@ -16,13 +18,42 @@
     class DdpoAtt19AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// Width, in digits, of the sequence number that follows the record type.
+        /// </summary>
+        private const int SequenceWidth = 3;
+
+        /// <summary>
+        /// Sequence number reserved for the totals record. Detail rows have the same record type,
+        /// 002, so no row may ever be given this number.
+        /// </summary>
+        private const int TotalsSequenceNo = 999;
+
+        /// <summary>
+        /// Highest number of table rows that can be numbered without reaching TotalsSequenceNo.
+        /// </summary>
+        private const int MaxRowCount = TotalsSequenceNo - 1;
+
+        /// <summary>
         /// Calls writer.WriteLine once per record, in this order: header, rows in Table enumeration
         /// order, totals. With an empty table, only the header and the totals record are written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has more than MaxRowCount rows. Nothing has been written in that case.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var r = (Root)root;
             var att = r.Envelope.Body.DOD_DDPO.Att19;
+
+            // The rows are counted before the first WriteLine, so that a table that is too long
+            // does not leave a partly written attachment behind.
+            var rowCount = 0;
+            foreach (var item in att.Table)
+            {
+                rowCount++;
+            }
+            CheckRowCount(rowCount);
+
             var taxPayerId = r.GetEdpTaxPayer().Item;
             // Every record begins with pre. Changing the width of any of its parts shifts all
             // later fields in all three record kinds.
@@ -54,13 +85,14 @@
             foreach (var item in r.Envelope.Body.DOD_DDPO.Att19.Table)
             {
                 // i is incremented before it is written, so numbering starts at 001. For example,
-                // the third row gets FixedLengthInt(3, 3).
+                // the third row gets FixedLengthInt(3, SequenceWidth). CheckRowCount has made sure
+                // that i never goes above MaxRowCount.
                 i++;
 
                 line = pre;
                 line += att.CobolId;
                 line += "002";
-                line += AsciSerializer.FixedLengthInt(i, 3);
+                line += AsciSerializer.FixedLengthInt(i, SequenceWidth);
                 line += "000";
                 line += "000";
                 line += "000";
@@ -87,7 +119,7 @@
             line = pre;
             line += att.CobolId;
             line += "002";
-            line += "999";
+            line += AsciSerializer.FixedLengthInt(TotalsSequenceNo, SequenceWidth);
             line += "000";
             line += "000";
             line += "000";
@@ -104,8 +136,20 @@
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += AsciSerializer.FixedLengthString(" ", 12);
             writer.WriteLine(line);
+        }
 
-
+        /// <summary>
+        /// Throws if the rows cannot all be numbered below TotalsSequenceNo.
+        /// </summary>
+        private static void CheckRowCount(int rowCount)
+        {
+            if (rowCount > MaxRowCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attachment 19 has {0} rows, but its ASCII format allows at most {1}.",
+                    rowCount,
+                    MaxRowCount));
+            }
         }
     }
 }
